Once a player has finished every stage, the stage-select menu shows its closing view and the start button loses its active colour, but pressing that button still goes down the path that starts a battle, partner question included. There is no next stage to start, so the button contradicts the screen. In the closing view the start button should take the player to the play list, as it already does when the menu is in its retry state. Players with stages left must see no difference, and which view the menu shows must stay exactly as it is.

The menu has three faces, and `Init` chooses between them. A menu of type `Normal` with `AllStageFinished` false gets the next-stage view, a menu of type `Dead` gets the retry view, and anything else gets the closing view. The comment there says outright that a `Normal` menu whose stages are all finished belongs to the closing view, and that `BtnBkg` receives `BtnOK` only in the next-stage case. So the menu already tells a finished player that the start button no longer leads onward.

`OnNextLevel` does not share that knowledge. It hides `StartIdentifier` and then tests only whether the menu type is `Normal`. The type says nothing about progress, so a finished player falls into the branch meant for someone with a stage ahead: the partner question may come up, and the battle starts. Only menus that are not `Normal` reach `MenuButtonMgr.SelectPlayList()`. The cause is one decision made in two places, with the second copy missing half of the condition.

Take a `Normal` menu with `AllStageFinished` true. At present `Init` rejects the first condition, finds the type is not `Dead` and shows the closing view, yet a press on the button passes the `Normal` test and heads for a battle. With the new lines `CurrentView` gives `EView.Closing`, `Init` shows the same closing view, and the press fails the `EView.NextStage` test and opens the play list. With `AllStageFinished` false on the same menu type, `CurrentView` gives `EView.NextStage`, so both the view and the button behave as they do today.

The shortest remedy would be to add the `AllStageFinished` check to the condition in `OnNextLevel`. That works, but it leaves two hand-kept copies of the same rule, which is how they are able to disagree as they do today. I prefer to name the three views in a small `EView` enum and let one property, `CurrentView`, decide between them. `Init` and `OnNextLevel` then ask the same question, and the branches read as what they are about instead of as combinations of menu type and progress.

I also considered having `Init` store the chosen view in a field for the button to read later. That would tie the button to whatever was true at the last `Init`, and a press before the first one would see the enum's default value. Working the view out on each read avoids both, and it costs only one or two type comparisons and at most one flag. Inside `Init` I read it once into a local, so both tests in that chain rest on the same answer.

The order of the tests needs care. A `Dead` menu must stay on the retry view even when every stage is finished, because today's chain only consults `AllStageFinished` for a `Normal` menu and then catches `Dead` separately. The property keeps that: `Dead` returns `EView.Retry` before progress is looked at, and any menu type other than these two ends in `EView.Closing`, as it does now. For those other types the button already opened the play list, so nothing shifts for them either.

Nothing new is needed on the play-list side, since `SelectPlayList` is the call the other views already use. Play-list rows open the contact list in select mode for their own index, so a finished player who replays a stage from there still gets to choose a partner. What remains to be checked in the running game is that the play list opens cleanly from a `Normal` menu through this button; I expect it does. The comment in the last branch of `OnNextLevel` speaks of menus that are not `Normal`, which stops being accurate, so it has to name the retry and closing views instead. The enum and the property stay protected, because no other class needs them.

A test should pin the combinations down: `Normal` with stages left leads to the battle path, `Normal` with everything finished leads to the play list without the partner question, and `Dead` leads to the play list whether or not the stages are finished. It is also worth asserting that the visible view and the button's destination agree in each case, since that agreement is the purpose of the change.

@@ -68,6 +68,39 @@
         protected StateProcess _stateProcess = new StateProcess(false);
         protected int _oriSibling;
 
+        /// <summary>
+        /// The views the menu can show. Only NextStage has a stage for the start button to open.
+        /// </summary>
+        protected enum EView
+        {
+            NextStage,
+            Retry,
+            Closing
+        }
+
+        /// <summary>
+        /// Worked out on every read from the menu type and the player's progress, so the view
+        /// shown by Init and the action of the start button follow the same rule.
+        /// </summary>
+        protected EView CurrentView
+        {
+            get
+            {
+                // A Dead menu offers a retry even when every stage is finished.
+                if (EnvMenuController.Instance.Type == EnvMenuController.EType.Dead)
+                {
+                    return EView.Retry;
+                }
+
+                if (EnvMenuController.Instance.Type == EnvMenuController.EType.Normal && !GameManager.Instance.PlayerData.Player.AllStageFinished)
+                {
+                    return EView.NextStage;
+                }
+
+                return EView.Closing;
+            }
+        }
+
         void Awake()
         {
             _instance = this;
@@ -173,7 +206,8 @@
             // A Normal menu with stages left shows the next stage. A Dead menu offers a retry of
             // CurStage. Everything else, including a Normal menu after all stages are finished,
             // shows the closing view. BtnBkg gets BtnOK only in the first case.
-            if (EnvMenuController.Instance.Type == EnvMenuController.EType.Normal && !GameManager.Instance.PlayerData.Player.AllStageFinished)
+            EView view = CurrentView;
+            if (view == EView.NextStage)
             {
                 Thankyou.SetActive(false);
                 StageIconC.SetActive(true);
@@ -182,7 +216,7 @@
 
                 BtnBkg.color = BtnOK;
             }
-            else if (EnvMenuController.Instance.Type == EnvMenuController.EType.Dead)
+            else if (view == EView.Retry)
             {
                 Thankyou.SetActive(false);
                 StageIconC.SetActive(false);
@@ -256,7 +290,9 @@
         {
             StartIdentifier.gameObject.SetActive(false);
             
-            if (EnvMenuController.Instance.Type == EnvMenuController.EType.Normal)
+            // A Normal menu with all stages finished shows the closing view and has no battle to
+            // start, so the view is tested here rather than the menu type.
+            if (CurrentView == EView.NextStage)
             {
                 // A level that needs a partner when none is chosen (AidUnit below 0) asks first;
                 // confirming still starts the battle, and declining does nothing.
@@ -274,7 +310,8 @@
             }
             else
             {
-                // Menus that are not Normal go to the play list instead of a battle.
+                // The retry and closing views go to the play list instead of a battle, so a
+                // finished player can pick a stage to replay.
                 MenuButtonMgr.SelectPlayList();  
             }
         }
